A Game ID line that isn't shaped like the sample breaks the parse. An id that isn't a number throws and the whole hand is lost. A doubled space after the id drops the blinds and turns the id and stakes into the table name. A tournament number too large for the stored id quietly becomes an unrelated value. The rest of the header should still be read, and unusable numbers should be left unset.

ReadGameLine splits the text after "Game ID:" on single spaces and passes the first word straight to long.Parse. If that word is not a whole number, or the line ends right after the colon, the FormatException escapes Parse. The whole hand is then lost over one header field, even though the blinds, game type and table name on the same line are still readable. The split has a second weakness. Split(' ') keeps empty words, so any run of two spaces moves every later word one place along. The code then reads the wrong word as the stakes and as the anchor for the table name.

Take "Game ID: 4001  0.01/0.02 (PRR) Aberdeen (Hold'em)" with two spaces after the id. words[1] is "", so blinds has a single part and neither SBAmount nor BBAmount is set. line.IndexOf("", 8) is 8, and the space at index 8 becomes nameStart. TableName comes out as "4001  0.01/0.02 (PRR) Aberdeen". I want to split with RemoveEmptyEntries instead. That gives the same five words as the sample, so the result is SB 0.01, BB 0.02 and table "Aberdeen". For "Game ID: N/A 0.01/0.02 (PRR) Aberdeen (Hold'em)", long.TryParse fails, GameNumber is left as it was, and the blinds and "Aberdeen" are still read. A bare "Game ID:" gives no words at all, so the method returns early rather than indexing words[0].

I keep the culture handling of long.Parse by calling the plain long.TryParse overload. That way an id that parses today gives the same number. I could have wrapped the call in a try/catch, but the file never catches exceptions, and TryParse states the intent directly. Whatever HhReadHelper.Complete does with a hand that has no game number is probably the right place to decide whether such a hand is usable. I leave that decision there rather than inventing a value here.

The tournament id has a quieter problem. The value from ReadLongAfter is cast with (int?), and in the default unchecked context a number above int.MaxValue wraps around. "Tournament #3000000000" becomes -1294967296, a wrong id that looks plausible. I want to check the range first and store null when the value doesn't fit. A missing tournament number still gives null through the lifted comparisons, as it does today. I use var for the intermediate, so the check does not depend on which nullable numeric type the helper returns. The existing comment already says an id is set only when the line names "Tournament #", and I extend it to cover the out-of-range case. The comment about long.Parse throwing is no longer true, so I rewrite it too.

Tests should pin down four cases. A doubled space should still give blinds 0.01/0.02 and table "Aberdeen". A non-numeric id should leave GameNumber unset while the blinds are kept. An empty "Game ID:" line should not throw. "Tournament #3000000000" should leave TournamentId null, while "Tournament #5001" still gives 5001. The sample line should give exactly the same result as before.

@@ -101,9 +101,15 @@
         private static void ReadGameLine(string line, HandParseResult result)
         {
             // For the sample the words are "4001", "0.01/0.02", "(PRR)", "Aberdeen" and
-            // "(Hold'em)". A first word that isn't a number makes long.Parse throw.
-            var words = line.Substring(8).Trim().Split(' ');
-            result.GameNumber = long.Parse(words[0]);
+            // "(Hold'em)". Runs of spaces give no empty words, so a doubled space doesn't shift
+            // the stakes. A first word that isn't a whole number leaves GameNumber unset instead
+            // of failing the hand, and a line with nothing after "Game ID:" is skipped.
+            var words = line.Substring(8).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            long gameNumber;
+            if (long.TryParse(words[0], out gameNumber))
+                result.GameNumber = gameNumber;
             var blinds = words.Length > 1 ? words[1].Split('/') : new string[0];
             if (blinds.Length == 2)
             {
@@ -117,10 +123,14 @@
             result.IsLimit = line.Contains("Fixed") || line.Contains(" FL ");
             result.IsPotLimit = line.Contains("Pot Limit") || line.Contains(" PL ");
             // Any of these markers makes the hand a tournament, but an id is set only when the
-            // line names "Tournament #".
+            // line names "Tournament #". A number too large for TournamentId would wrap around to
+            // an unrelated value, so it is left unset instead.
             result.IsTourney = line.Contains("Tournament") || line.Contains("(TRN)") || line.Contains("(MTT)") || line.Contains("(SNG)");
             if (result.IsTourney == true)
-                result.TournamentInfo.TournamentId = (int?)HhReadHelper.ReadLongAfter(line, "Tournament #");
+            {
+                var tournamentId = HhReadHelper.ReadLongAfter(line, "Tournament #");
+                result.TournamentInfo.TournamentId = tournamentId >= int.MinValue && tournamentId <= int.MaxValue ? (int?)tournamentId : null;
+            }
 
             // In the sample the name starts at the space after "0.01/0.02" and ends at the last "
             // (", which gives "(PRR) Aberdeen". The parenthesized tag is then cut to leave
